Status monitoring ignores the requested system values whenever no variables are passed with them: the caller gets back an empty, inactive session. Someone who wants to watch only system values has to add an unrelated variable. A request with system values alone should give a working, active session for them, while requests that include variables, or that ask for nothing at all, should behave as they do today.

StartStatusMonitoring puts all of its setup behind one test, that variables is not null and has at least one entry. The system values play no part in that test, although the same method later hands them to RegisterSystemValues. A call with an empty variables collection and one system value therefore skips everything, and the system value is dropped without any sign beyond the session being inactive.

The cause is that the gate serves two purposes. It decides whether there is anything to monitor, and it supplies a first variable from which the Isa5Resource is looked up. That lookup only makes sense for variables: the resource is found through the first variable's Aam viewpoint, and the subscription created right afterwards takes only updateRate, DaSession and context. So I separate the questions. Setup starts when there are variables or system values, and the resource check applies only when there are variables. I could write a second setup path just for system values, but it would repeat the subscription creation and the two paths could drift apart. Keeping one path also means a system-only session is built like any other. The monitoring session class calls RegisterVariables on the manager itself, so variables can probably be added to such a session later.

Take variables empty and systemValues holding "SysA". Today variables.Any() is false and the session comes back with nothing registered. With the new condition hasVariables is false and hasSystemValues is true, canMonitor stays true, the value subscription is created with the caller's rate, and "SysA" reaches RegisterSystemValues. With one variable whose resource cannot be found plus "SysA", the session stays empty both before and after, because canMonitor becomes false. I keep that deliberately: a variable without a resource points to a broken request, and monitoring half of it would be a different decision.

Null arguments need care. A null variables collection with system values now gets past the gate, so RegisterVariables has to be called only when hasVariables is true, since it would otherwise receive the null. An empty collection skips that call too, which costs nothing because there is nothing to register. A null systemValues together with variables still arrives at RegisterSystemValues exactly as it does now; I leave that requirement alone because it is a separate matter. When both are null or empty, the gate stays closed and the inactive session is returned as before.

One consequence is that a system-only request now really talks to the server, so it can probably fail in the same ways a request with variables can. Tests should pin down four cases: system values with empty variables, system values with null variables, neither of the two, and a variable without a resource alongside system values. The first two should give an active session containing the system values, the last two an inactive one.

@@ -475,18 +475,28 @@
             try
             {
                 #region Variable Status Monitoring
-                // With no variables, no subscriptions are created and the system values are
-                // ignored as well, so an inactive session is returned.
-                if (null != variables && variables.Any())
-                {
-                    IAcfElement var = variables.First().GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
-                    Isa5Resource resource = AcfUtility.SearchInParent<Isa5Resource>(var as IAcfElement);
-
-                    if (null != resource && null != var)
+                bool hasVariables = null != variables && variables.Any();
+                bool hasSystemValues = null != systemValues && systemValues.Count > 0;
+
+                // With neither variables nor system values there is nothing to subscribe to, so an
+                // inactive session is returned.
+                if (hasVariables || hasSystemValues)
+                {
+                    // System values alone need no resource. When variables are passed, the resource
+                    // for the first variable's Aam viewpoint must be found; otherwise the session
+                    // stays empty.
+                    bool canMonitor = true;
+                    if (hasVariables)
                     {
-                        // The resource for the first variable's Aam viewpoint must be found;
-                        // otherwise the session stays empty. The value subscription uses the
-                        // caller's update rate and takes context as its name.
+                        IAcfElement var = variables.First().GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
+                        Isa5Resource resource = AcfUtility.SearchInParent<Isa5Resource>(var as IAcfElement);
+                        canMonitor = null != resource && null != var;
+                    }
+
+                    if (canMonitor)
+                    {
+                        // The value subscription uses the caller's update rate and takes context
+                        // as its name.
                         monitoringSession.DaSubscription = new DaSubscription(updateRate, this.DaSession);
                         monitoringSession.DaSubscription.Name = context;
 
@@ -551,7 +561,11 @@
 
                         // IsLockAndPVEnabled was set false just above, so in this call only I/O
                         // variables receive physical-value and lock items.
-                        RegisterVariables(variables, physicalValueEnabled, lockValueEnabled, monitoringSession);
+                        // The collection may be null when only system values are monitored.
+                        if (hasVariables)
+                        {
+                            RegisterVariables(variables, physicalValueEnabled, lockValueEnabled, monitoringSession);
+                        }
                         #endregion
                         // systemValues must not be null here, since its Count is read.
                         RegisterSystemValues(systemValues, physicalValueEnabled, lockValueEnabled, monitoringSession);
